Problems with the placement settings file can take the whole feature down. If the file cannot be opened and cannot be moved aside either, or its folder cannot be prepared, FormPlacementSettings.Instance fails for the rest of the process. A file that is merely locked or access-denied is treated as corrupt and may be moved away. After real corruption, the run carries on without the normal file, so its placements are probably lost. File or folder trouble should never break Instance, only damaged files should be set aside, and saving should resume in the normal file straight after that.

The instance is built in the static constructor, so anything that escapes the private constructor surfaces as a TypeInitializationException, and the runtime gives the same failure on every later access to the type. Callers use FormPlacementSettings.Instance.SaveSettings(form) and FormPlacementSettings.Instance.LoadSettings(form) directly, so a problem with a convenience file becomes an exception in form code. Remembering where a window stood is not worth that, and the class clearly means to survive a bad file, since Initialize already has a catch block with a fallback.

The weakness is that the recovery can itself throw. The catch in Initialize builds a new name with Path.ChangeExtension, calls File.Move, and only then assigns the parameterless XmlSettingsSerializer. If the move fails, the assignment is never reached and the exception leaves Initialize, the constructor and the static constructor in turn. The move is most likely to fail in just the situations where the open failed: another process holds the file, the account has no rights to it, or the file has vanished in between.

The bare catch also treats every failure as corruption. An IOException from a sharing conflict or an UnauthorizedAccessException says nothing about the content of the file. If the obstacle clears between the failed open and the move, or the lock happens to permit renaming, a perfectly good file is renamed with a _corrupt_ marker and the user's placements are gone from the next start. So I want those two exception types handled first, leaving the file where it is and using the parameterless serializer for this run. Everything else keeps counting as damaged content.

I considered inverting that and setting the file aside only on XmlException, as System.Xml is at hand. I don't know which exceptions XmlSettingsSerializer raises for bad content, though; it may wrap them or fail on a conversion. A narrow list would let such failures escape, which is worse than today. Naming the access failures and keeping the general catch for the rest is the safer split. An access problem that arrives wrapped in some other exception type would still go the damaged-file way, as it does now, but it could no longer bring the type down.

The third gap is what happens after a successful move. The path is now free, yet the present code switches to the parameterless serializer, which is not given the path at all. Placements saved in that run therefore probably never reach FormDisplaySettings.xml, and the user has to arrange the windows once more after the next start. A first run also hands the serializer a path where no file exists, so opening the same path again after the move should be ordinary. I still have to check that the constructor accepts a missing file, but if it does not, the fallback covers that too.

I put the move and the second open in a small private method with one try around both. Whatever goes wrong there, be it a failed move, a target name already taken within the same second, or a second failed open, the result is the parameterless serializer. Retrying in a loop would gain little and would delay the first access to Instance.

The constructor needs the same care one step earlier. It reads ApplicationData before Initialize is called, and that property probably creates the folder, so a read-only profile or an unusable folder name would throw outside any handler. I wrap the path building and fall back in the same way, returning before Initialize because there is no path to open. A bare catch suits this, since the causes range from access rights to illegal path characters and the answer is always the same.

Take a truncated file on 5 March 2024 at 10:15:00. Under the present lines it becomes FormDisplaySettings._corrupt_20240305101500.XML and the run uses the parameterless serializer. Under the new lines it gets the same name, and the serializer is then opened on FormDisplaySettings.xml again. Now take an intact file that another process holds exclusively. At present the open throws an IOException, File.Move throws as well, and Instance is unusable. Afterwards the IOException handler supplies the parameterless serializer, the file keeps its name, and Instance works.

The name pattern for damaged files stays as it is, as does the path of a healthy open. What a caller can notice is that Instance no longer fails for these reasons, that a locked file stays in place, and that saving continues in the usual file after corruption. The only assumption left is that the parameterless constructor does not throw, which the present fallback relies on too. The header comment should mention the fallback, and the static constructor deserves a remark on why nothing may escape.

Because the instance is created once per process, tests would need a fresh process or reflection on the private constructor. They should pin down four cases: malformed content leaves one _corrupt_ file and a serializer opened on the normal path; an exclusively locked file is not renamed and Instance still works; a folder that cannot be created still yields an instance; and a healthy file opens without being renamed.

@@ -3,7 +3,9 @@
  * kept in a CompanyName\ProductName folder under local application data. The static constructor
  * builds the instance, which opens the file through XmlSettingsSerializer. SaveSettings captures a
  * form into a FormPlacement and stores it under the form's name. LoadSettings reads that entry
- * back and applies it to the form.
+ * back and applies it to the form. A damaged file is set aside and a new one is started in its
+ * place. When the file or its folder cannot be used at all, the parameterless serializer takes
+ * over, so that such trouble does not stop the instance from being built.
  */
 using System;
 using System.IO;
@@ -21,6 +23,8 @@
 
         static FormPlacementSettings()
         {
+            // An exception that escapes from here makes the type unusable for the rest of the
+            // process, so the instance constructor has to cope with a bad file or folder itself.
             _instance = new FormPlacementSettings();
         }
 
@@ -47,8 +51,17 @@
 
         private FormPlacementSettings()
         {
-            string xmlFileName = this.ApplicationData;
-            xmlFileName = Path.Combine(xmlFileName , _fileName);
+            string xmlFileName;
+            try
+            {
+                xmlFileName = Path.Combine(this.ApplicationData, _fileName);
+            }
+            catch
+            {
+                // Without a usable folder there is no file to open.
+                _xmlSerializer = new XmlSettingsSerializer();
+                return;
+            }
             Initialize(xmlFileName);
         }
 
@@ -58,15 +71,38 @@
             {
                 _xmlSerializer = new XmlSettingsSerializer(xmlFileName);
             }
+            catch (IOException)
+            {
+                // The file cannot be reached, for example because another process holds it. That
+                // says nothing about its content, so it stays where it is.
+                _xmlSerializer = new XmlSettingsSerializer();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Missing rights are no sign of a damaged file either.
+                _xmlSerializer = new XmlSettingsSerializer();
+            }
             catch
             {
-                // On a load failure, the file has its extension replaced by _corrupt_ plus a
-                // yyyyMMddHHmmss timestamp, which keeps it aside, and the parameterless serializer
-                // is used instead.
+                _xmlSerializer = ReplaceCorruptFile(xmlFileName);
+            }
+        }
+
+        private static XmlSettingsSerializer ReplaceCorruptFile(String xmlFileName)
+        {
+            try
+            {
+                // The file has its extension replaced by _corrupt_ plus a yyyyMMddHHmmss
+                // timestamp, which keeps it aside. The path is then free for a new file.
                 String newFileName=Path.ChangeExtension(xmlFileName,("_corrupt_"+DateTime.Now.ToString("yyyyMMddHHmmss")+".XML"));
                 System.IO.File.Move(xmlFileName, newFileName);
-                _xmlSerializer = new XmlSettingsSerializer();
-             }
+                return new XmlSettingsSerializer(xmlFileName);
+            }
+            catch
+            {
+                // Neither the old file nor a new one can be used.
+                return new XmlSettingsSerializer();
+            }
         }
 
         public static FormPlacementSettings Instance
